The LogException tests only cover an inner exception that has an empty message and was never thrown, so they show what gets skipped but not what gets written. Nothing checks that a real inner exception's message and stack trace are logged after the "Inner Ex:" header, or at which level any of these events are logged. Both should be pinned down in the tests.

The current LogException test wraps a never-thrown `new Exception("")` inside an InvalidOperationException. It asserts exactly three events: the outer message "outer", a stack trace containing the test method's name, and the header "Inner Ex:". Its comment says the inner exception's empty message and missing trace add no events. That tells us what LogException leaves out, but not what it logs when the inner exception has a message and a trace. It also checks only RenderedMessage and never the level. A change that dropped the inner message, or logged it at Info, would pass that test unnoticed.

I want a second test where the inner exception is actually thrown. A TimeoutException("no answer") is thrown and caught inside the test, then rethrown as the inner exception of an InvalidOperationException("request failed"). Both exceptions are thrown from the test method, so both stack traces contain its name, and nameof can match them with Does.Contain, the same way the existing test matches the outer trace. I expect five events in this order: "request failed", the outer trace, "Inner Ex:", "no answer", then the inner trace. The order follows the debug example's expected console lines: "ERROR,request failed", "ERROR,Inner Ex:", "ERROR,no answer". Its trace lines are filtered out there, so the inner trace's position is probably right after the inner message, but this test is what pins it. The example's exception lines also show ERROR as the level, so the new test asserts that every captured event has Level.Error.

I could have checked the inner exception only through RunExample("debug"). But that test filters out every line containing "  at ". It also relies on an external mono process, so it cannot say whether a trace was logged at all. A direct MemoryAppender test keeps the check in-process and exact, the same way the other logging tests work.

The existing test also gets the level assertion. Its three events should all be Level.Error. Adding that check tightens it without changing any of its current expectations. I use NUnit's Is.All.EqualTo on the projected levels, which gives a readable failure listing the offending level. Each test creates its own MemoryAppender before logging. Appenders from earlier tests stay attached to the root logger, but the new appender only receives events logged after it is attached, so the counts are not affected.

For example, with the present tests, a LogException that logged the inner message at Warn would still pass the in-process checks, and one that skipped the inner trace would still pass both the in-process checks and the filtered example check. With the new test, dropping the inner trace gives four events instead of five and fails on the length. Logging "no answer" at Warn fails the all-Error assertion. For the existing case, with an empty inner message and no inner trace, the messages stay "outer", trace, "Inner Ex:", now also required to be at Error.

@@ -90,6 +90,42 @@
             Assert.That(messages[0], Is.EqualTo("outer"));
             Assert.That(messages[1], Does.Contain(nameof(LogExceptionSkipsTheInnerExceptionsEmptyMessageAndMissingStackTrace)));
             Assert.That(messages[2], Is.EqualTo("Inner Ex:"));
+            // Every event LogException writes is at the Error level.
+            Assert.That(appender.GetEvents().Select(e => e.Level), Is.All.EqualTo(Level.Error));
+        }
+
+        [Test]
+        public void LogExceptionAddsTheMessageAndStackTraceOfAThrownInnerException()
+        {
+            MemoryAppender appender = new MemoryAppender();
+            BasicConfigurator.Configure(appender);
+            try
+            {
+                try
+                {
+                    // This inner exception is thrown, so it has a stack trace as well as a message.
+                    throw new TimeoutException("no answer");
+                }
+                catch (TimeoutException inner)
+                {
+                    throw new InvalidOperationException("request failed", inner);
+                }
+            }
+            catch (Exception ex)
+            {
+                Welsaro.Components.Debug.DebugConsole.LogException(typeof(ComponentTests), ex);
+            }
+
+            string[] messages = appender.GetEvents().Select(e => e.RenderedMessage).ToArray();
+            // After the "Inner Ex:" header come the inner message and the inner stack trace, which
+            // also names this method because the inner exception was thrown here.
+            Assert.That(messages.Length, Is.EqualTo(5));
+            Assert.That(messages[0], Is.EqualTo("request failed"));
+            Assert.That(messages[1], Does.Contain(nameof(LogExceptionAddsTheMessageAndStackTraceOfAThrownInnerException)));
+            Assert.That(messages[2], Is.EqualTo("Inner Ex:"));
+            Assert.That(messages[3], Is.EqualTo("no answer"));
+            Assert.That(messages[4], Does.Contain(nameof(LogExceptionAddsTheMessageAndStackTraceOfAThrownInnerException)));
+            Assert.That(appender.GetEvents().Select(e => e.Level), Is.All.EqualTo(Level.Error));
         }
 
         [Test]
